Loading the prefault settings from XML spells out the same attribute lookup, null check and invariant-culture parse four times, once per value. The rule for a missing or unreadable number should be stated once, so the values cannot drift apart and each fallback is easy to see. Loaded results, including the separate fallbacks for Freq, Up, Ip and Fip, must stay exactly as they are.

LoadFromXElement reads four doubles, and for each one it fetches the attribute into the shared local _attr, checks it for null, calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture into the shared local d_tmp, and picks between d_tmp and a literal. Only the attribute name and the literal differ between the four. The part that matters to a reader, which value is used when the file has none, sits at the far right of a very long conditional. The repetition is also a trap: anyone who changes the number style or culture has to do it four times, and a forgotten copy would make one setting parse differently from the others.

I want the rule in one private static method that takes the element, the attribute name and the fallback, and returns either the parsed number or the fallback. Each property then becomes one short assignment, and the two shared locals disappear. The method can be static because it touches nothing on the instance, and private because only this load path needs it. The loading method calls SetDefaultValues when the element is null or misnamed, so it is tempting to take the per-attribute fallbacks from there as well. I leave that alone: whether those defaults agree with the literals 100.0 and 5.0 used here would have to be checked first, and any difference would change what an incomplete file loads as. The literals therefore move across unchanged, with the remarks that explain them.

Take an element with Ip="2.5" and Up="abc". Today Ip finds its attribute, the parse succeeds and it becomes 2.5, while the parse for Up fails and it becomes 100.0. With the shared method, the first call returns the parsed 2.5 and the second drops through to its last line and returns 100.0. If Fip is absent altogether, the null check fails before any parsing in both forms, and the result is 75.0 / 180 * Math.PI, about 1.309. An empty attribute value does not parse either, so it also ends in the fallback.

The order of the assignments stays Freq, Up, Ip, Fip, and the method still returns true after them even when some values were replaced by fallbacks. That matters because Settings passes the NetSettings child element straight into this method, and saved files must keep loading to the same numbers. The signature, the element name and the attribute names do not move, so no caller has to change.

A test should pin the fallbacks one attribute at a time: a NetSettings element with no attributes gives 50.0, 100.0, 5.0 and about 1.309 and returns true. A second case should give four distinct valid numbers and check that each lands in its own property, since a mistyped name or a swapped fallback is the one mistake this change could plausibly introduce. A third should load a value such as 49.5 under a culture with a decimal comma, to hold the invariant parsing in place.

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Чтение вещественного атрибута
+        /// </summary>
+        /// <param name="el">Элемент, содержащий атрибут</param>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="defValue">Значение при отсутствии или ошибке разбора атрибута</param>
+        /// <returns>Значение атрибута или defValue</returns>
+        private static double ReadDouble(XElement el, string name, double defValue)
+        {
+            XAttribute attr = el.Attribute(name);
+            double res;
+            if ((attr != null) && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out res)) return res;
+            return defValue;
+        }
+
+        /// <summary>
         /// Загрузка с XElement
         /// </summary>
         public bool LoadFromXElement(XElement el)
@@ -162,23 +177,13 @@
                     SetDefaultValues();    
                     return false;
                 }
-                XAttribute _attr;
-                double d_tmp;
-                
-                _attr = el.Attribute("Freq");
-                Freq = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 50.0;
-
-                _attr = el.Attribute("Up");
+                Freq = ReadDouble(el, "Freq", 50.0);
                 // A missing or unparsable Up falls back to 100.0.
-                Up = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 100.0;
-
-                _attr = el.Attribute("Ip");
+                Up = ReadDouble(el, "Up", 100.0);
                 // A missing or unparsable Ip falls back to 5.0.
-                Ip = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 5.0;
-
-                _attr = el.Attribute("Fip");
+                Ip = ReadDouble(el, "Ip", 5.0);
                 // Fallback is 75° in radians, about 1.309.
-                Fip = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 75.0 / 180 * Math.PI; //75 градусов
+                Fip = ReadDouble(el, "Fip", 75.0 / 180 * Math.PI); //75 градусов
                 
                 return true;
             }
